The power correction in AdjustPowerOutput is fixed. It always applies the full modelled correction, always fades in between 25 and 40 km/h, and always stops at half the measured power. A rider whose trainer needs a gentler correction, an earlier fade-in or a tighter limit has no way to get one.

Let a caller optionally choose how strongly the correction is applied, the speed range over which it fades in, and the largest share of the measured power it may change. Reject settings that make no sense. Calls that pass only today's four arguments must keep returning exactly what they return now.

AdjustPowerOutput takes the measured power, speed, user weight and slope, computes a polynomial adjustment, fades it in with speed and caps it. Three decisions in that chain are plain literals: the fade starts at 25.0 / 3.6, its width is 15 / 3.6, and the cap is power * 0.5. The strength of the correction is not even a literal, because the model's value is simply multiplied by the fade factor t and nothing else. A caller can therefore take the whole correction as it stands or not call the method at all.

That is a real limit for a correction like this one. A fitted formula is probably right on average and off for a particular unit, and the natural remedy is to dial it up or down instead of rewriting coefficients. The same goes for the fade range: someone who rides mostly below 25 km/h gets no correction at all, since t is clamped to 0 there. What is missing is a way to pass these choices in.

I want four optional trailing parameters on the existing method: a strength multiplier, a fade-in start and end in km/h, and a maximum correction ratio. Their defaults are 1.0, 25.0, 40.0 and 0.5, held in public constants. Public is useful because the trainer service already falls back to 75.0 when the user has no weight configured, and a caller reading an optional tuning value can fall back to a named default in the same way.

I considered a separate options type, but four numbers do not earn a new class, and named arguments read clearly enough at a call site. An overload that repeats the formula would be worse, because the two copies could drift apart. Exposing the polynomial coefficients is also tempting, but those belong together as one fit, and changing one in isolation is not something a caller can do sensibly. Strength, range and cap all act on the model's result and leave the model itself alone.

The fade range is taken in km/h while speed itself stays in metres per second. The mix deserves a moment's thought, but the present expressions already think in km/h and divide by 3.6, and riders think that way too. The parameter names carry the unit, the documentation repeats it, and the conversion happens in one spot through a named constant.

Keeping today's results exact depends on how the range is converted. If I turned both ends into metres per second and then subtracted, rounding could differ in the last bit from 15 / 3.6. Subtracting first gives exactly 15.0 from the defaults, and dividing that by 3.6 is the same operation as now. Multiplying t by a strength of 1.0 changes nothing either, and the cap keeps the form -power * ratio to power * ratio with 0.5 as the default.

Order matters between strength and cap. I apply strength together with the fade, before the cap, so the cap remains a promise about the final correction. Suppose the power is 200, the speed is above the fade range and the model yields -160. Today the cap cuts that to -100 and the result is 100. With strength 0.5 the correction becomes -80, which is under the cap, and the result is 120. Scaling after the cap would give 150 instead, and a strength of 2 could then push past the limit the caller asked for.

The fade range shows the other half of the benefit. Take power 200 at speed 5, which is 18 km/h, with the model yielding -60. Under the present lines t is 0 and the result is 200. With a range of 10 to 20 km/h, t is (18 - 10) / 10, or 0.8, so the correction is -48 and the result is 152. With the defaults left alone the same input still returns 200.

Bad settings need an explicit answer. An end equal to the start would divide by zero, and an end below the start would turn the fade upside down, so both are refused, as are non-finite ends. Strength must be finite and not negative, since a negative one would reverse the direction of the correction. The ratio must lie from 0 to 1, and the check is written so that NaN fails it as well. Each case throws ArgumentOutOfRangeException naming the parameter. The defaults pass every check, so a four-argument call never meets these exceptions.

Zero stays legal for both strength and ratio, and either one switches the correction off, leaving only the existing 0 to 4000 bound on the result. Several comments also stop being universally true: the summary says the cap is half the power, the notes on t quote 25/3.6 and 40/3.6, and the worked example with power 200 assumes ±100. Each has to say that it describes the defaults, or describe the cap in general terms.

Tests should pin three things. Four-argument calls across a spread of speeds and slopes must equal calls that spell out the defaults, and a few should be compared with values recorded from the present formula. Tuned calls should confirm that zero strength returns an in-range power unchanged and that no strength exceeds the chosen cap. Finally, equal or reversed fade ends, a negative strength, a ratio above 1 and NaN should all throw. Callers compiled from source keep working as they are; one that uses the method as a delegate would need adapting, which still has to be checked but seems unlikely.

@@ -1,6 +1,7 @@
 /*
- * Provides a power correction formula for Bkool trainers, plus checks that classify devices from a
- * device name or model number string.
+ * Provides a power correction formula for Bkool trainers, with optional tuning of its strength,
+ * fade-in range and cap, plus checks that classify devices from a device name or model number
+ * string.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
@@ -13,6 +14,20 @@
 {
     public static class BkoolUtils
     {
+        /// <summary>Multiplier that applies the modelled correction unchanged.</summary>
+        public const double DefaultCorrectionStrength = 1.0;
+
+        /// <summary>Speed in km/h up to which no correction is applied.</summary>
+        public const double DefaultFadeInStartKmh = 25.0;
+
+        /// <summary>Speed in km/h from which the correction is no longer faded.</summary>
+        public const double DefaultFadeInEndKmh = 40.0;
+
+        /// <summary>Largest correction as a fraction of the measured power.</summary>
+        public const double DefaultMaxCorrectionRatio = 0.5;
+
+        private const double KmhPerMetrePerSecond = 3.6;
+
         /// <summary>
         /// Case-insensitive whole-name match: "BkoolFitnessBike" and "BkoolFBike" match, but
         /// "BkoolBike" does not because an F is required.
@@ -21,10 +36,32 @@
         
         /// <summary>
         /// Adds a polynomial correction in speed, slope and weight to the measured power, fades it
-        /// in with speed, and caps it at half the power.
+        /// in with speed, and caps it at a fraction of the power (half by default).
         /// </summary>
-        public static int AdjustPowerOutput(int power, double speed, double userWeight, double slope)
+        /// <param name="correctionStrength">Multiplier for the correction; 0 turns it off.</param>
+        /// <param name="fadeInStartKmh">Speed in km/h at which the fade-in starts.</param>
+        /// <param name="fadeInEndKmh">Speed in km/h at which the fade-in is complete.</param>
+        /// <param name="maxCorrectionRatio">Cap as a fraction of the power, from 0 to 1.</param>
+        public static int AdjustPowerOutput(
+            int power,
+            double speed,
+            double userWeight,
+            double slope,
+            double correctionStrength = DefaultCorrectionStrength,
+            double fadeInStartKmh = DefaultFadeInStartKmh,
+            double fadeInEndKmh = DefaultFadeInEndKmh,
+            double maxCorrectionRatio = DefaultMaxCorrectionRatio)
         {
+            if (!double.IsFinite(correctionStrength) || correctionStrength < 0.0)
+                throw new ArgumentOutOfRangeException(nameof(correctionStrength));
+            if (!double.IsFinite(fadeInStartKmh))
+                throw new ArgumentOutOfRangeException(nameof(fadeInStartKmh));
+            if (!double.IsFinite(fadeInEndKmh) || fadeInEndKmh <= fadeInStartKmh)
+                throw new ArgumentOutOfRangeException(nameof(fadeInEndKmh));
+            // Negated so that NaN is rejected as well
+            if (!(maxCorrectionRatio >= 0.0 && maxCorrectionRatio <= 1.0))
+                throw new ArgumentOutOfRangeException(nameof(maxCorrectionRatio));
+
             // Clamp slope to reasonable range to avoid extreme values
             slope = Math.Clamp(slope, -9.0, 9.0);
             // Compute adjustment using polynomial model
@@ -40,20 +77,22 @@
                 - (0.062 * slope * userWeight) 
                 + (0.019 * slope * slope * userWeight);
         
-            // Scale adjustment by speed.
-            double t = (speed - 25.0 / 3.6) / (15 / 3.6);
-            // t is 0 at or below speed 25/3.6 (about 6.94) and 1 at or above 40/3.6 (about 11.11).
-            // At speed 9.03 it is about 0.5, which halves the correction.
+            // Scale adjustment by speed and by the requested strength.
+            double fadeInStart = fadeInStartKmh / KmhPerMetrePerSecond;
+            double fadeInWidth = (fadeInEndKmh - fadeInStartKmh) / KmhPerMetrePerSecond;
+            double t = (speed - fadeInStart) / fadeInWidth;
+            // With the default range, t is 0 at or below speed 25/3.6 (about 6.94) and 1 at or above
+            // 40/3.6 (about 11.11). At speed 9.03 it is about 0.5, which halves the correction.
             t = Math.Clamp(t, 0.0, 1.0);
-            adjustment *= t;
+            adjustment *= t * correctionStrength;
         
-            // Optional safety cap to prevent absurd adjustments
-            adjustment = Math.Clamp(adjustment, -power * 0.5, power * 0.5);
+            // Safety cap to prevent absurd adjustments; it comes after the strength so that it always holds
+            adjustment = Math.Clamp(adjustment, -power * maxCorrectionRatio, power * maxCorrectionRatio);
         
             // Compute adjusted power
             int adjustedPower = (int)Math.Round(power + adjustment);
-            // With power 200 the correction was limited to ±100, so the rounded value lies in 100
-            // to 300 before this 0 to 4000 bound is applied.
+            // With power 200 and the default cap the correction was limited to ±100, so the rounded
+            // value lies in 100 to 300 before this 0 to 4000 bound is applied.
             adjustedPower = adjustedPower.Clamp(0, 4000);
         
             return adjustedPower;
